In the axis component, every line segment is written as two loose vertex additions, and only comments keep them paired. The negative half carries a warning that an odd count would shift every later pair. The DrawColor option is applied afterwards by a loop that overwrites the colours already chosen. This makes the geometry hard to change safely.

I want each segment written as one unit, so a stray vertex cannot silently break the line list, and the colour option applied where vertices are made. The rendered axes, vertex counts and colours must stay exactly as they are.

FillVertexBuffer builds a LineList by calling verts.Add once per vertex. The six axis vertices, the optional six of the negative half and the sixteen of the letters all depend on the reader counting in twos. The code knows this is fragile. The comment on the negative half says that section must stay six vertices long and end on the origin vertex, because an odd count would shift every later pair. Draw then uses vbl / 2 as the line count, so one missing Add would not fail. It would quietly pair the wrong points and drop the last one. Nothing in the structure protects the pairing. Only care does.

The second awkward spot is DrawColor. The colours are chosen vertex by vertex. After verts.ToArray(), a loop walks the whole array and sets every Color to white when DrawColor is false. A comment explains that this also whitens the letters and origins. So the final colour of a vertex is decided in two places, and the loop only makes sense once you know it runs after the array is complete.

I plan a small private helper, line, that takes the list and two finished VertexPositionColor values and always adds both. Every segment in FillVertexBuffer becomes one call. A section can then only add whole segments, so the comment about odd counts is no longer needed. The negative half gets a shorter comment saying it runs from each far end back to the origin. I keep mkv as the vertex constructor and let it apply DrawColor itself, returning Color.White in place of the given colour when DrawColor is false. The loop after ToArray and its comment go away. The rest stays unchanged: vbl = a.Length, the VertexBuffer creation and SetData.

The code itself suggests other ways to do this. I could turn the axes into a loop over unit vectors scaled by Length. But negating such a vector gives -0f for the zero components, where the present literals give 0. I want the buffer to stay identical value for value. I could also give the helper Vector3 parameters and a single-colour overload for the letters. That adds a second overload and rewrites every coordinate, for little gain over passing two mkv results. Passing finished vertices keeps each coordinate expression exactly as written now, including Length - 0.1f and the others. That makes the new calls easy to check against the old Adds, pair by pair.

Order is the edge case that matters. Draw renders whatever is in the buffer, and a test probably compares counts or contents. I keep every segment's endpoints in their present order. The positive axes run origin then end. The negative ones run end then origin. The letter pairs keep the same first and second vertex, and the y letter still starts all three of its strokes at (0.075, Length - 0.125, 0). DrawColor is read in mkv, and nothing inside FillVertexBuffer changes it, so every vertex of one build sees the same value. This matches the old loop, which also whitened everything. The class summary and the note that these options are read only when the buffer is built in LoadContent both remain true.

Take a default Axis: Length 1, DrawNegative true, DrawColor true. Both versions produce 6 + 6 + 4 + 6 + 6 = 28 vertices, so vbl is 28 and Draw issues 14 lines. The first letter vertex is (0.9, 0.05, 0) in red. Now take an Axis with DrawNegative false and Length 2, the configuration the tests build. Both versions give 22 vertices and 11 lines. The x mark starts at (1.9, 0.05, 0) and the z mark ends at (0, 0.2, 1.95).

Now turn DrawColor off. Today the list is built with red, green and blue, then the loop repaints all 28 or 22 entries white. With the new mkv, each vertex comes out white as it is created. The final array is the same, and one pass over it is gone.

Callers are not affected. Length, DrawNegative, DrawColor and camera keep their names and meaning. The private vbl field, which tests read through reflection, still holds the vertex count, and UnloadContent is untouched. A test should pin vbl at 28 and 22 for the two configurations above. It should also check that with DrawColor false every vertex colour is white, and that the positions match the current layout in order, so any later slip in pairing shows up at once.

@@ -116,65 +116,53 @@
             // Capacity 30 covers the largest case of 28 vertices, so the list does not grow.
             List<VertexPositionColor> verts = new List<VertexPositionColor>(30);
 
-            // Axis
-            verts.Add(mkv(0, 0, 0, Color.White));
-            verts.Add(mkv(Length, 0, 0, Color.Red));
-            verts.Add(mkv(0, 0, 0, Color.White));
-            verts.Add(mkv(0, Length, 0, Color.Green));
-            verts.Add(mkv(0, 0, 0, Color.White));
-            verts.Add(mkv(0, 0, Length, Color.Blue));
-            // Each pair is one segment, so the negative half must stay six vertices long and end
-            // on the origin vertex; an odd count would shift every later pair.
+            // Axis, each segment from the origin outwards
+            line(verts, mkv(0, 0, 0, Color.White), mkv(Length, 0, 0, Color.Red));
+            line(verts, mkv(0, 0, 0, Color.White), mkv(0, Length, 0, Color.Green));
+            line(verts, mkv(0, 0, 0, Color.White), mkv(0, 0, Length, Color.Blue));
+            // The negative half runs from each far end back to the origin.
             if (DrawNegative)
             {
-                verts.Add(mkv(-Length, 0, 0, Color.Red));
-                verts.Add(mkv(0, 0, 0, Color.White));
-                verts.Add(mkv(0, -Length, 0, Color.Green));
-                verts.Add(mkv(0, 0, 0, Color.White));
-                verts.Add(mkv(0, 0, -Length, Color.Blue));
-                verts.Add(mkv(0, 0, 0, Color.White));
+                line(verts, mkv(-Length, 0, 0, Color.Red), mkv(0, 0, 0, Color.White));
+                line(verts, mkv(0, -Length, 0, Color.Green), mkv(0, 0, 0, Color.White));
+                line(verts, mkv(0, 0, -Length, Color.Blue), mkv(0, 0, 0, Color.White));
             }
 
             // Make x        (with an offset to keep the thickness)
-            verts.Add(mkv(Length - 0.1f, 0.05f, 0, Color.Red));
-            verts.Add(mkv(Length - 0.05f, 0.2f, 0, Color.Red));
-            verts.Add(mkv(Length - 0.05f, 0.05f, 0, Color.Red));
-            verts.Add(mkv(Length - 0.1f, 0.2f, 0, Color.Red));
+            line(verts, mkv(Length - 0.1f, 0.05f, 0, Color.Red), mkv(Length - 0.05f, 0.2f, 0, Color.Red));
+            line(verts, mkv(Length - 0.05f, 0.05f, 0, Color.Red), mkv(Length - 0.1f, 0.2f, 0, Color.Red));
 
             // Make y
-            verts.Add(mkv(0.075f, Length - 0.125f, 0, Color.Green));
-            verts.Add(mkv(0.075f, Length - 0.2f, 0, Color.Green));
-            verts.Add(mkv(0.075f, Length - 0.125f, 0, Color.Green));
-            verts.Add(mkv(0.1f, Length - 0.05f, 0, Color.Green));
-            verts.Add(mkv(0.075f, Length - 0.125f, 0, Color.Green));
-            verts.Add(mkv(0.05f, Length - 0.05f, 0, Color.Green));
+            line(verts, mkv(0.075f, Length - 0.125f, 0, Color.Green), mkv(0.075f, Length - 0.2f, 0, Color.Green));
+            line(verts, mkv(0.075f, Length - 0.125f, 0, Color.Green), mkv(0.1f, Length - 0.05f, 0, Color.Green));
+            line(verts, mkv(0.075f, Length - 0.125f, 0, Color.Green), mkv(0.05f, Length - 0.05f, 0, Color.Green));
 
             // Make z
-            verts.Add(mkv(0, 0.05f, Length - 0.1f, Color.Blue));
-            verts.Add(mkv(0, 0.05f, Length - 0.05f, Color.Blue));
-            verts.Add(mkv(0, 0.05f, Length - 0.1f, Color.Blue));
-            verts.Add(mkv(0, 0.2f, Length - 0.05f, Color.Blue));
-            verts.Add(mkv(0, 0.2f, Length - 0.1f, Color.Blue));
-            verts.Add(mkv(0, 0.2f, Length - 0.05f, Color.Blue));
+            line(verts, mkv(0, 0.05f, Length - 0.1f, Color.Blue), mkv(0, 0.05f, Length - 0.05f, Color.Blue));
+            line(verts, mkv(0, 0.05f, Length - 0.1f, Color.Blue), mkv(0, 0.2f, Length - 0.05f, Color.Blue));
+            line(verts, mkv(0, 0.2f, Length - 0.1f, Color.Blue), mkv(0, 0.2f, Length - 0.05f, Color.Blue));
 
             VertexPositionColor[] a = verts.ToArray();
 
             vbl = a.Length;
-
-            // This runs on the array after it is built, so it whitens the letter marks and the
-            // origin vertices as well as the axis lines.
-            if (!DrawColor)
-                for (int i = 0; i < vbl; ++i)
-                    a[i].Color = Color.White;
 
             vb = new VertexBuffer(screen, typeof(VertexPositionColor), vbl, BufferUsage.WriteOnly);
             vb.SetData<VertexPositionColor>(a);
         }
 
-        // shorter constructor
+        // Adds one LineList segment. It always adds exactly two vertices, so a section can
+        // never leave an odd vertex behind and shift the pairs that follow it.
+        private void line(List<VertexPositionColor> verts, VertexPositionColor from, VertexPositionColor to)
+        {
+            verts.Add(from);
+            verts.Add(to);
+        }
+
+        // shorter constructor; with DrawColor off every vertex, letters and origins included,
+        // comes out white
         private VertexPositionColor mkv(float x, float y, float z, Color c)
         {
-            return new VertexPositionColor(new Vector3(x, y, z), c);
+            return new VertexPositionColor(new Vector3(x, y, z), DrawColor ? c : Color.White);
         }
 
         /// <summary>
